Moving states between pattern groups can only be done one state at a time. A caller that sorts many states into a follow-up or trash group has to take and release both groups' locks once per state. Other threads can see the groups half-way through such a move, and the locking cost grows with the batch size.

Please add a way to move a whole set of states from one group to another as one step under the existing lock order. The caller should learn how many states actually arrived in the target. Deleting a batch of deletable states should work the same way. Single-state moves must behave exactly as they do now.

Today `MoveStateToNewGroup` takes one `AbstractState`, an old group and a new group. It returns early if any of the three is null. It then locks the `States` lists of both groups, taking the group with the lower `Id` first. Inside that pair of locks it removes the state from the old list and adds it to the new list only if the new list does not already contain it. `RemovePatternFromGroup` is a thin wrapper over it. It casts an `IDeletableState` to `AbstractState` and, if the cast works, moves it into the trash group.

The action performer calls these once per state: `CGroup.MoveStateToNewGroup(state, cGroup, newGroup)` and `CGroup.RemovePatternFromGroup(state, cGroup, ...)`. It probably does this inside loops over states it has pulled out of a group, for example through `GetListOfType<FileContentState>()`.

With those loops, each state costs one acquire and one release of two monitors. Between two iterations another thread holding either list can see a group that has lost some of the batch but not all of it. Nothing in the class offers a batch operation, so callers cannot do better without copying the lock-ordering logic. Copying it is dangerous: the opposite-direction deadlock that the ordering comment describes comes back as soon as one copy orders the locks differently.

I want one static method that takes an `IEnumerable<AbstractState>` plus the two groups and moves all of them under a single pair of locks. The ordering rule stays in exactly one place. I considered keeping the single-state body and adding a second body beside it for batches. That would duplicate the lock-order code, which is the part most worth keeping single. Instead, `MoveStateToNewGroup` becomes a batch of one. It keeps its own `state == null` early return and then passes a one-element array to the new method, which does the group null checks, the ordering and the per-state work.

The batch method copies its input into a list before it takes any lock, and skips null entries while copying. There are two reasons for copying first. It avoids enumerating an arbitrary caller sequence while holding two monitors. It also means a lazily built sequence does not run caller code inside the critical section.

If the copy is empty, or either group is null, the method returns 0 without locking anything. This mirrors the early returns of the single-state version. Inside the locks each state follows exactly the old per-state rule. It is removed from the old list whether or not it is there. It is added to the new list only when `Contains` says it is missing, and then a counter goes up. The method returns that counter, so a caller can tell how many states actually arrived without querying the list afterwards.

Here is an example. Take group A with `Id` 4 and group B with `Id` 2, and the batch [s1, s2, s1], where A holds s1 and s2 and B holds neither. Today the caller makes three calls and takes B's lock then A's lock three times. After the first call A holds only s2 and B holds s1, and that intermediate state is visible to other threads. With the batch method, B and A are locked once. s1 is removed from A and added to B, and the count becomes 1. s2 is removed and added, and the count becomes 2. The repeated s1 finds nothing to remove and `Contains` is true, so it is not added again. The result is A empty, B holding [s1, s2], and a return value of 2.

A second example is a single state that B already holds. `MoveStateToNewGroup` still removes it from A, does not add it to B again, and returns nothing, exactly as before.

For deletion, I add a batch counterpart next to `RemovePatternFromGroup`. It takes `IEnumerable<IDeletableState>` and uses `OfType<AbstractState>()`, which both drops nulls and keeps the existing rule that only `AbstractState` instances go to the trash group. It forwards to the batch move and returns its count. Like the existing helper it is `internal`. A null sequence gives 0. The single-state `RemovePatternFromGroup` stays as it is, so every present caller compiles and behaves the same.

There are a few edge cases to pin down. When old and new group are the same object, the two `lock` statements take the same monitor twice, which is re-entrant. Each state is then removed and added back at the end of the list, which matches what the single-state version does today for that case.

Duplicates in the batch are harmless because of the `Contains` check. Null entries are skipped, which matches the single-state method's refusal of a null state. The states are copied before locking, so changes the caller makes to its own collection during the move do not affect the batch. The file header says states pass between groups through `MoveStateToNewGroup`. I extend that sentence so it also names the batch method, and I update the summary of `MoveStateToNewGroup` to say it is now a batch of one.

Tests should cover several cases. Moving a batch with a duplicate and a null returns the number of distinct states newly added and leaves the old group without them. A state already present in the target is removed from the source but not counted. Null groups or an empty batch give 0 and change neither list.

The deletion batch should move only `AbstractState` instances and leave any other `IDeletableState` where it is. One concurrency test should move states A→B and B→A from two threads at once to confirm that the shared lock ordering still prevents a deadlock.

@@ -5,7 +5,8 @@
  * long.MinValue meaning none, so the links can be stored as Ids. The ParentGroup setter keeps the
  * parent's ChildGroups list in step. SetAsParentInChildGroups goes the other way, setting parent
  * links from the ChildGroups lists without changing them. States pass between groups through
- * MoveStateToNewGroup, which locks both lists.
+ * MoveStateToNewGroup, one at a time, or MoveStatesToNewGroup, in batches; both lock both lists
+ * in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -268,13 +269,29 @@
 
         /// <summary>
         /// The state is taken out of the old list even if it is not there, and it is added to the
-        /// new list only once.
+        /// new list only once. This is a batch of one for MoveStatesToNewGroup.
         /// </summary>
         public static void MoveStateToNewGroup(AbstractState state, CGroup oldGroup, CGroup newGroup)
         {
             if (state == null) return;
-            if (oldGroup == null) return;
-            if (newGroup == null) return;
+            MoveStatesToNewGroup(new[] { state }, oldGroup, newGroup);
+        }
+
+        /// <summary>
+        /// Moves a batch of states while both lists stay locked, so no other thread sees the
+        /// groups halfway through the batch. Each state is taken out of the old list even if it
+        /// is not there, and it is added to the new list only once; null entries are skipped.
+        /// The batch is copied before locking. Returns how many states were newly added to the
+        /// new list.
+        /// </summary>
+        public static int MoveStatesToNewGroup(IEnumerable<AbstractState> states, CGroup oldGroup, CGroup newGroup)
+        {
+            if (states == null) return 0;
+            if (oldGroup == null) return 0;
+            if (newGroup == null) return 0;
+            var statesToMove = states.Where(e => e != null).ToList();
+            if (statesToMove.Count == 0) return 0;
+            var added = 0;
             // Both lists are locked, the group with the lower Id first, so two calls moving states
             // in opposite directions lock the pair in the same order.
             CGroup firstLocked = oldGroup.Id <= newGroup.Id ? oldGroup : newGroup;
@@ -282,13 +299,18 @@
             {
                 lock ((firstLocked == oldGroup ? newGroup : oldGroup).States)
                 {
-                    oldGroup.States.Remove(state);
-                    if (!newGroup.States.Contains(state))
+                    foreach (var state in statesToMove)
                     {
-                        newGroup.States.Add(state);
+                        oldGroup.States.Remove(state);
+                        if (!newGroup.States.Contains(state))
+                        {
+                            newGroup.States.Add(state);
+                            added++;
+                        }
                     }
                 }
             }
+            return added;
         }
 
         /// <summary>
@@ -321,6 +343,17 @@
             if (abstractState == null) return;
             MoveStateToNewGroup(abstractState, currentGroup, trashGroup);
         }
+
+        /// <summary>
+        /// Batch form of RemovePatternFromGroup: the AbstractState instances among the states are
+        /// moved to the trash group under one pair of locks, and any other state is left where it
+        /// is. Returns how many states were newly added to the trash group.
+        /// </summary>
+        internal static int RemovePatternsFromGroup(IEnumerable<IDeletableState> states, CGroup currentGroup, CGroup trashGroup)
+        {
+            if (states == null) return 0;
+            return MoveStatesToNewGroup(states.OfType<AbstractState>(), currentGroup, trashGroup);
+        }
         #endregion
         #endregion
     }
